Once a release has been found, its green button sits in the title bar for as long as the release is offered, and someone who is not ready to update has no way to get rid of it. Let the user right-click the button and either start the update, hide the button for a day, or hide it until another version is offered. The tooltip should mention the right-click. Later checks that find the same release must not bring a hidden button back early. Only the button goes away: the update stays pending for the tray. Hiding need not survive a restart.

The button's visibility currently follows one fact only, whether an update is stored. In Set, a null update collapses the button and anything else goes through EnsureButton, becomes Visible and gets Label as its tooltip. The user has no say in that. The only handler on the button is Click, which calls Open, so the one thing a person can do with it is start the prompt. Someone in the middle of work who wants to update tomorrow keeps a bright green arrow beside the title bar controls until then.

Collapsing the button from a handler would not be enough, because Set runs again whenever a check finds something. Take 2.1.0 offered and a later check that finds 2.1.0 again. Under the present lines before is 2.1.0, the else branch sets Visibility.Visible regardless, and only afterwards does the comparison decide that Changed stays quiet. A button hidden at ten would be back at the next look. So the wish to hide has to be state that Set respects, not a one-off change to the control.

I keep that state as a single UTC moment, _awayUntil. The button is away while the clock is before it. The default value is long past, so nothing is hidden until somebody asks. Hiding for a day stores now plus one day. Hiding until another version stores DateTime.MaxValue, which no clock reaches, so that choice needs no second flag.

The deadline has to belong to one offer. I considered storing the hidden release beside it and comparing versions, but Set already knows when the version changes, since it compares before with update?.Version in order to raise Changed. Resetting _awayUntil in that same case is simpler and leaves nothing stale behind. With 2.1.0 hidden, a check that finds 2.1.0 leaves the deadline alone and the button stays collapsed; a check that finds 2.2.0 resets it and the button shows at once. It also keeps the existing log line honest, because it says the version is offered in the title bar and is written only when the version changes.

A consequence is that a release which is withdrawn and then announced again counts as a new offer. Going from 2.1.0 to null and back to 2.1.0 changes the version twice, so the button returns even if it was hidden before. I think that is right: the earlier offer ended, and an announcement made afresh deserves to be seen once.

The show-or-hide code moves out of Set into RefreshButton, because there are now three occasions for it: Set itself, the moment the user hides the button, and the moment a day's hiding runs out. The first two change state first and then ask for the button to match; the third only asks. The tooltip is still read after _update is stored, so it names the current version, and it is written again when the button reappears.

Coming back after a day needs something to wake up, since otherwise the button would wait for the next check that happens to call Set. ReturnAsync waits on the stop token, so Dispose ends it like the other waits. It is started from a menu click on the UI thread and its continuations return there, so it can touch the button directly. I prefer this to a DispatcherTimer, which would be a second thing to stop at shutdown.

The wait goes in steps of at most an hour and measures what is left against the clock each time. One long delay may run late if the machine sleeps through part of it, and it may also finish a few milliseconds early, in which case the deadline test would still say hidden with nobody left to ask again. Looping until nothing is left covers both. I read the clock once per turn, so a negative remainder can never be handed to Task.Delay.

Waits can overlap, and that is harmless. Suppose the user hides 2.1.0 for a day, the host brings it back through OfferAsync, and the user then hides it until another version. The first wait still wakes after its day, but all it does is call RefreshButton, which sees MaxValue and leaves the button collapsed. Since a wait never clears the state itself, there is no need to cancel an old one.

OfferAsync and Hold promise to show the update in the bar. Both are direct requests from the host rather than results of a background look, so both reset the deadline before calling Set. Without that, OfferAsync for a hidden 2.1.0 would open the prompt while the bar stayed empty, which contradicts its own comment. The background check calls Set without the reset, and that is exactly the path where hiding must hold.

The menu is filled each time it opens, not once in EnsureButton. The button is reused from one release to the next, and its first entry carries Label, which depends on the version and on the language. The ContextMenu object is attached from the start because WPF looks for one when the right-click arrives; only its items are rebuilt. The button is already marked as hit-test visible inside the window chrome, so the right-click should reach it instead of the caption.

A check can finish while the menu is open. If the menu was opened for 2.1.0 and 2.2.0 arrives before the click, hiding whatever is current would bury a release the user never saw. The hide entries therefore capture the update they were built for, and PutAway does nothing if the stored version differs by then. I compare versions and not objects, since another look at the same release probably produces a new AvailableUpdate. The update entry simply calls Open, which is right for whichever release is waiting.

Hiding does not raise Changed and does not touch _update. The Hub's tray entry takes its label and its visibility from Label and Pending, and its tray text from Changed, so all of that keeps offering the release while the title bar is quiet. This matters because the tray is then the way back to the prompt. I do not store the choice anywhere: the file has no settings of its own, and a reminder after a restart is reasonable.

A test should pin down that finding the same version again leaves a hidden button collapsed, that a different version makes it visible, and that Pending stays true with no Changed raised when the user hides it. It should also check that OfferAsync and Hold bring the button back, and that a menu entry built for an older version has no effect on a newer one. The day's return is the awkward case, since the deadline comes straight from the system clock; I would check that by hand with a short span before thinking about an injected clock.

@@ -2,8 +2,10 @@
  * Keeps the one update a host window currently offers and the title-bar button that announces it.
  * A jittered periodic loop, a delayed look after something stops and an on-demand look all lead
  * into CheckAsync, which a one-slot semaphore holds to one run at a time. Its result is applied on
- * the window's dispatcher through Set, the single place that swaps the stored service and update,
- * shows or hides the button and raises Changed. OpenAsync hands the stored pair to UpdateWindow's
+ * the window's dispatcher through Set, the single place that swaps the stored service and update
+ * and raises Changed. RefreshButton shows or hides the button to match the stored update and the
+ * user's wish to put it away, which PutAway records from the button's menu and ReturnAsync brings
+ * to an end when its time is up. OpenAsync hands the stored pair to UpdateWindow's
  * prompt and calls the exit action when the prompt says to proceed. Dispose cancels the shared
  * token, which every wait and loop observes.
  */
@@ -20,7 +22,8 @@
 using Lanlevan.Core.Updates;
 
 // The update a running app has found, shown as a button beside the title bar's controls
-// until it is taken or withdrawn. One object per host window, so a found update outlives
+// until it is taken or withdrawn, or the user puts the button away for a while; the update
+// itself stays pending then. One object per host window, so a found update outlives
 // the prompt being opened and closed. The check runs off the UI thread and touches the UI
 // only through the window's dispatcher.
 namespace Lanlevan.Core.Ui;
@@ -31,6 +34,10 @@
     private static readonly Geometry Arrow = Geometry.Parse("M5 20h14v-2H5v2zM19 9h-4V3H9v6H5l7 7 7-7z");
     // Bright action green, frozen so one instance serves every button.
     private static readonly Brush Green = Frozen(Color.FromRgb(60, 192, 92));
+    // How long the menu's shorter choice keeps the button away.
+    private static readonly TimeSpan Day = TimeSpan.FromDays(1);
+    // The longest single wait for a button's return, after which the clock is read again.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
 
     private readonly Window _window;
     private readonly FrameworkElement _beside;
@@ -62,6 +69,11 @@
     private Button? _button;
     // The prompt is open: its guard against opening twice.
     private bool _offering;
+    /// <summary>
+    /// The UTC time until which the user has put the button away: long past when it is not away,
+    /// MaxValue when only another version brings it back. Used on the UI thread only.
+    /// </summary>
+    private DateTime _awayUntil;
 
     public UpdateNotice(Window window, FrameworkElement beside, string manifestName,
         TimeSpan every, AppLog log, Func<string> token, Action exit)
@@ -128,13 +140,19 @@
     // Show a found update in the bar at once, then open the prompt for it.
     public async Task OfferAsync(UpdateService updates, AvailableUpdate update)
     {
+        // The host asks for this one outright, so a button put away comes back.
+        _awayUntil = default;
         // Set touches the button, so this must be called on the UI thread.
         Set(updates, update);
         await OpenAsync();
     }
 
-    // Show the bar only; the prompt waits for the button.
-    public void Hold(UpdateService updates, AvailableUpdate update) => Set(updates, update);
+    // Show the bar only, even if the button was put away; the prompt waits for the button.
+    public void Hold(UpdateService updates, AvailableUpdate update)
+    {
+        _awayUntil = default;
+        Set(updates, update);
+    }
 
     // Open the prompt now, if a release is waiting and none is open.
     public async void Open() => await OpenAsync();
@@ -194,7 +212,7 @@
                 if (available is not null)
                 {
                     // Finding the same release again stores the newer service and refreshes the
-                    // tooltip, but Changed stays quiet.
+                    // tooltip, but Changed stays quiet and a button put away stays away.
                     Set(updates, available);
                 }
                 else if (updates.LastManifest is not null && !_offering)
@@ -226,29 +244,95 @@
         var before = _update?.Version;
         _updates = updates;
         _update = update;
-        if (update is null)
+        var changed = before != update?.Version;
+        if (changed)
+        {
+            // Putting the button away answers one offer only; another version shows at once.
+            _awayUntil = default;
+        }
+        RefreshButton();
+        if (changed)
+        {
+            if (update is not null)
+            {
+                _log.Info($"Update: {update.Version} is out; offered in the title bar and the tray.");
+            }
+            Changed?.Invoke();
+        }
+    }
+
+    // Make the button match the stored update and the user's wish to have it away.
+    private void RefreshButton()
+    {
+        if (_update is null || DateTime.UtcNow < _awayUntil)
         {
             if (_button is not null)
             {
                 // Collapsed rather than removed, so the same button serves the next release.
                 _button.Visibility = Visibility.Collapsed;
             }
-        }
-        else
-        {
-            var button = EnsureButton();
-            button.Visibility = Visibility.Visible;
-            // Read after _update is stored, so the tooltip names the new version.
-            button.ToolTip = Label;
-        }
-        if (before != update?.Version)
-        {
-            if (update is not null)
-            {
-                _log.Info($"Update: {update.Version} is out; offered in the title bar and the tray.");
-            }
-            Changed?.Invoke();
-        }
+            return;
+        }
+        var button = EnsureButton();
+        button.Visibility = Visibility.Visible;
+        // Read after _update is stored, so the tooltip names the new version.
+        button.ToolTip = Label + "\n" + (Russian ? "Правый щелчок - скрыть" : "Right-click to hide");
+    }
+
+    // Take the button out of the title bar for the given time, or until another version when
+    // there is none. The update stays pending, so Changed is not raised.
+    private void PutAway(AvailableUpdate update, TimeSpan? time)
+    {
+        // A check may have replaced the release while the menu was open; the new one has not
+        // been seen yet and stays.
+        if (_update?.Version != update.Version)
+        {
+            return;
+        }
+        _awayUntil = time is { } span ? DateTime.UtcNow + span : DateTime.MaxValue;
+        RefreshButton();
+        _log.Info($"Update: the button for {update.Version} is put away; the update stays pending.");
+        if (time is not null)
+        {
+            _ = ReturnAsync(_awayUntil);
+        }
+    }
+
+    // Started on the UI thread and resumed there, so it may touch the button.
+    private async Task ReturnAsync(DateTime until)
+    {
+        // Waits in steps against the clock: one long delay could run late on a machine that
+        // sleeps, or end just short of the time and leave the button away.
+        for (var left = until - DateTime.UtcNow; left > TimeSpan.Zero; left = until - DateTime.UtcNow)
+        {
+            try { await Task.Delay(left < LongestWait ? left : LongestWait, _stop.Token); }
+            catch (OperationCanceledException) { return; }
+        }
+        // Only looks again: if the button was put away anew meanwhile, it stays away.
+        RefreshButton();
+    }
+
+    // Filled on each opening, so the texts follow the current version and language.
+    private void FillMenu(ContextMenu menu)
+    {
+        menu.Items.Clear();
+        if (_update is not { } update)
+        {
+            return;
+        }
+        menu.Items.Add(Item(Label, Open));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(Item(Russian ? "Скрыть на сутки" : "Hide for a day",
+            () => PutAway(update, Day)));
+        menu.Items.Add(Item(Russian ? "Скрыть до другой версии" : "Hide until another version",
+            () => PutAway(update, null)));
+    }
+
+    private static MenuItem Item(string header, Action chosen)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => chosen();
+        return item;
     }
 
     // The arrow beside the given element: a bright action green, used for exactly one
@@ -290,6 +374,10 @@
         // receive them.
         WindowChrome.SetIsHitTestVisibleInChrome(_button, true);
         _button.Click += (_, _) => Open();
+        // Attached empty, since a menu must be there for the right-click to open it.
+        var menu = new ContextMenu();
+        _button.ContextMenu = menu;
+        _button.ContextMenuOpening += (_, _) => FillMenu(menu);
         // Inserted just ahead of _beside in its parent panel; with any other kind of parent the
         // button is built but left out of the visual tree.
         if (_beside.Parent is Panel panel)
